Asking for the employees linked to an ethnic code accepts includeDeleted but ignores it, so callers who pass "y" still get only the normal, filtered result. Honour the flag there for both the code and its employees, and leave requests without it unchanged.

GetPersonnelEmployees declares includeDeleted with an empty default, but the query it ends with never looks at it. It always goes through PersonnelEthnics with whatever global query filters the model carries, includes PersonnelEmployees, takes the first code whose text equals the key and returns that collection. A caller who sets the flag gets no error and no sign that it has no effect, which is worse than not offering it.

The remedy is to choose the source query first and run the same lookup on it. IgnoreQueryFilters in EF Core applies to the whole query, including entities brought in through Include, so one call covers both the code and its employees. That suits the flag: lifting the filter on the code alone would find a deleted code and still hide its deleted employees. I prefer a local IQueryable to two complete return statements, because the Include and the key comparison then exist once and cannot drift apart. I compare with string.Equals and OrdinalIgnoreCase, so "y" and "Y" both count and a null flag, which this action tolerates today because it never reads the value, does not start to throw.

Take key "3" for a code that a filter marks as deleted. Today, with includeDeleted "y", the lookup finds no row, the ?. gives null and Ok carries a null value. With the new lines the code is found and its employees come back. For a live code with two active employees and one deleted, "y" gives two today and three afterwards. With the flag omitted, the filters stay on and both cases answer as they do now. A key that matches nothing still gives a null value, with or without the flag.

I assume the deleted markers on both entities are probably implemented as global query filters; that has to be checked in the model, since a filter missing on employees would mean their deleted rows already appear. The query tracks what it loads, so it is also worth checking that a context handed back for reuse drops its tracked rows. Tests should pin down a deleted code, a live code with a deleted employee, the upper-case flag, and the omitted flag.

@@ -134,6 +134,12 @@
         /// Returns the employees linked to one ethnic code and is hidden from the API explorer. The
         /// table check uses the employee table's policy, HasTableHname.
         /// </summary>
+        /// <param name="__systemid">System part of the company code.</param>
+        /// <param name="__companyid">Company part of the company code.</param>
+        /// <param name="key">Text form of the EthnicOriginCode to look up.</param>
+        /// <param name="includeDeleted">
+        /// "y" or "Y" bypasses the global query filters for the code and for its employees.
+        /// </param>
         [CustomEnableQuery(PageSize=10000)]
         [ApiExplorerSettings(IgnoreApi = true)]
         public IActionResult GetPersonnelEmployees(string __systemid, string __companyid, string key, string includeDeleted="")
@@ -166,10 +172,18 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
+			// IgnoreQueryFilters acts on the whole query, so it covers the included employees as
+			// well as the code itself.
+			IQueryable<PersonnelEthnic> ethnics = __context.PersonnelEthnics;
+			if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+			{
+				ethnics = ethnics.IgnoreQueryFilters();
+			}
+
 			// Include makes EF Core load the related employees in the same query, so the
 			// collection is filled when returned. If no code matches the key, the ?. yields null
 			// and Ok returns a null body.
-			return Ok(__context.PersonnelEthnics.Include(x=> x.PersonnelEmployees).FirstOrDefault(x => x.EthnicOriginCode.ToString() == key)?.PersonnelEmployees);
+			return Ok(ethnics.Include(x=> x.PersonnelEmployees).FirstOrDefault(x => x.EthnicOriginCode.ToString() == key)?.PersonnelEmployees);
 
 		}
     }
